The capture planner keeps loss_count and mission_count on each objective landmass so later decisions know how much is already committed there. The first rally-point pass distorts these figures. A rally mission that comes away with no units is filed straight back into its rally list, so the same loop can hand it out again, adding its losses and a mission to the tallies each time. That loop can also spin until the rally landmass refuses more work. The opposite gap is that missions kept only in the second rally pass are never counted at all.

Each capture mission should be counted once if it is kept and not at all if it is dropped, and the first rally pass should try each mission at most once.

EvaluateBothCaptures adds each mission's m_losses and one mission to the landmass of its objective. Onshore missions are counted after their attackers are assigned. Ready remote targets are counted just before OffShoreAssignments. Missions in the first rally pass are counted as soon as they leave allocated_cms. For the first two kinds the count reflects something real, because the mission either holds units or stays in the plan. The rally missions are different.

In the first rally pass, a mission is taken from the head of its rally list. The pass bumps rp_lm.mission_count, tallies the objective landmass, and asks OffShoreAssignments for units. If cm.NumUnits() is still zero, the mission is appended to remote_rally[cm.objective_uid]. That list is the same one the while (rp_pass) loop is draining. The tallies stay in place.

The existing comment says a filed-back mission "does not by itself cause another pass". That is true, but it leads astray. rp_pass is set whenever a list still holds missions after its head is taken, and the filed-back missions keep the list non-empty. Suppose a rally key holds two enemy missions, A with m_losses 2 and B with m_losses 1, both aimed at the same landmass, and neither can get units. Iteration one takes A, leaving [B], so rp_pass becomes true. A fails and the list becomes [B, A]. The tallies are now loss_count 2 and mission_count 1. Iteration two takes B, leaving [A], and rp_pass is true again. B fails and the list becomes [A, B], with loss_count 3 and mission_count 2. Iteration three takes A once more and gives loss_count 5 and mission_count 3. This goes on until ClearMissionOnLandMass refuses the rally landmass. That landmass's mission_count climbs by one every time, so the loop probably does end. By then, though, the objective landmass carries several times the losses of missions that hold nothing, and the rally landmass looks saturated by claims that were never kept. If ClearMissionOnLandMass keeps approving, the loop does not terminate at all.

The second rally pass has the opposite gap. It takes missions with no ClearMissionOnLandMass check. Some of them end up with attackers and a transport and join sorted_remote_targets, but they are never counted on their objective landmass. A mission the first pass never approved, and which the second pass commits, therefore contributes nothing to loss_count or mission_count. Neutral missions in that pass behave the same way.

The rule I want is simple: a mission that is kept is counted once, and a mission that is dropped is not counted. For the first pass, that means a mission is tried at most once. A failure is held aside in a separate per-key collection rather than appended to the list being drained. Those held-back missions go back into remote_rally after the while loop ends. Each iteration then only shrinks the lists, so the loop terminates. The later re-sort of the rally lists before the second pass still orders them, because that sort already exists to handle appended tails.

I considered simply moving the first-pass tally into the success branch. I decided against it because the remote paths tally before the assignment helpers run. OffShoreAssignments and the support helpers probably consult loss_count or mission_count when sizing requests, and I don't want to change what they see. So I keep the tally where it is, and on failure I take it back by subtracting m_losses and one mission. That keeps every assignment call seeing the same figures it sees today for the attempt in progress.

The rally landmass claim needs the same treatment. rp_lm.mission_count++ happens at allocation. A mission that gets nothing should not go on blocking that rally landmass through ClearMissionOnLandMass, so I decrement it as well. allocated_cms no longer carries the rally key, so I record the key per mission when it is allocated. I then find the rally landmass again with SAIGetAnySightingById and GetLandMass, the same way the allocation loop does. Keeping the key also lets me file the mission back under the key it actually came from. The present code assumes the key is cm.objective_uid. The comment says SortLandOrOffshore files missions that way, which probably holds, so this part should make no difference in practice, but it no longer depends on that assumption. If the objective landmass and the rally landmass happen to be the same, that landmass was incremented twice and is decremented twice, which is correct.

In the second rally pass I apply the same pattern. The tally goes in right after the mission is taken from all_cms and before any request. It is taken back on both failure paths: when no attackers for transport arrive, where m_processed is set, and when units arrive but no transport, where ClearUnitsFromMission runs. Missions that reach sorted_remote_targets keep their count. This is consistent with the remote-target loop, which also tallies before its requests.

The undo is three lines, used in five places. I put it in a small private helper next to ScrubCaptureMission. That is better than repeating the subtraction, and it keeps the failure branches readable. I do not touch the onshore passes, the ready remote targets, or the top-up pass. They count missions that are already committed.

Here is how the A and B example runs after the change. Iteration one takes A, leaving [B], so rp_pass is true. A fails, its tally is taken back, and it is held aside. Iteration two takes B, leaving an empty list, so rp_pass is false. B fails and is treated the same way. The objective landmass tally from this pass is back to loss_count 0 and mission_count 0, and the rally landmass count is back where it began. The list is [A, B] again before the second pass. If A then gets attackers and a transport there, it ends with loss_count 2 and mission_count 1. If B gets no attackers, it is marked processed and adds nothing.

Several comments describe the old behaviour and must be corrected. The comment about filing back under objective_uid, the rp_pass comment, the note on the kept-only-with-a-transport rule, and the file header line about tallying along the way all need to say what now happens. I also extend the second-rally comment that a mission without units "gets nothing more" so that it also says the mission loses its tally.

Callers see nothing different in signatures. EvaluateBothCaptures is still called with no arguments, and ScrubCaptureMission is unchanged. What does change is the numbers on landmasses after a planning run. Failed rally missions no longer inflate them, and missions committed only in the second rally pass now appear in them.

A test should build one rally key with two offshore missions that cannot obtain units, with ClearMissionOnLandMass approving freely. It should assert that the method returns, that both missions are marked processed, and that loss_count and mission_count on the objective landmass are unchanged from their reset values. A second case should let one mission gain attackers and a transport only in the second rally pass. It should assert that the objective landmass then shows exactly that mission's m_losses and a mission_count of one.

@@ -4,7 +4,8 @@
  * m_neutral_caps and m_enemy_caps and files it into per-landmass onshore groups or keyed offshore
  * groups. It then assigns units in ordered passes: onshore attackers and support, offshore
  * transports and support, rally-point missions, and a second top-up pass, adding up loss_count and
- * mission_count on objective landmasses along the way. When no onshore group and no remote target
+ * mission_count on objective landmasses once for each mission that is kept; a mission dropped for
+ * lack of units has its tally taken back. When no onshore group and no remote target
  * remain, every stored mission goes through ScrubCaptureMission, which releases its units and sets
  * m_process_flip. EarlyExploreCheck uses the m_early_start and post_early_start flags to request
  * an early transport, explorers and conquest units, then waits for a transport to exist.
@@ -268,7 +269,10 @@
             }
             // First rally pass: each iteration hands out at most one mission per rally key, and
             // only when ClearMissionOnLandMass approves the landmass of the sighting stored under
-            // that key.
+            // that key. Each mission is tried at most once here: one that comes away with no units
+            // is held in rally_retry and filed back under its rally key after the pass ends.
+            Dictionary<uint, List<CaptureMission>> rally_retry = new Dictionary<uint, List<CaptureMission>>();
+            Dictionary<CaptureMission, uint> rally_keys = new Dictionary<CaptureMission, uint>();
             bool rp_pass = true;
             while (rp_pass)
             {
@@ -290,10 +294,12 @@
                                 CaptureMission cm = cap_msn_list[0];
                                 cap_msn_list.RemoveAt(0);
                                 allocated_cms.Add(cm);
+                                //remember which rally key the mission came from
+                                rally_keys[cm] = kvp.Key;
                                 rp_lm.mission_count++;
                                 // rp_pass is set only here, when a list still holds missions after
-                                // its head is taken; a mission filed back further down does not by
-                                // itself cause another pass.
+                                // its head is taken; missions that fail are held back until the
+                                // pass ends, so the lists only shrink and the pass terminates.
                                 if (cap_msn_list.Count > 0) rp_pass = true;
                             }
                         }
@@ -329,21 +335,39 @@
                         }
 
                         // A mission that gained units joins the remote targets and so gets the
-                        // second-pass top-up below.
+                        // second-pass top-up below; its tallies stand.
                         if (cm.NumUnits() > 0)
                         {
                             sorted_remote_targets.Add(cm);
                         }
                         else
                         {
-                            // Missions that still have no units go back into remote_rally under
-                            // their rally key, which is their objective_uid (SortLandOrOffshore
-                            // files them so).
-                            remote_rally[cm.objective_uid].Add(cm);
+                            // A mission that still has no units commits nothing, so the tallies
+                            // made for it are taken back: its losses and one mission on the
+                            // objective landmass, and the mission claimed on the rally landmass.
+                            UntallyCaptureMission(cm);
+                            uint rally_key = rally_keys[cm];
+                            LandMass rally_lm = GetLandMass(SAIGetAnySightingById(rally_key).m_lm_id);
+                            rally_lm.mission_count--;
+                            // It is held back until the pass ends so it is not handed out, and
+                            // tallied, again in this same pass.
+                            List<CaptureMission> retry_list = null;
+                            if (rally_retry.ContainsKey(rally_key)) retry_list = rally_retry[rally_key];
+                            else
+                            {
+                                retry_list = new List<CaptureMission>();
+                                rally_retry.Add(rally_key, retry_list);
+                            }
+                            retry_list.Add(cm);
                         }
                         //treat like the remote targets
                     }
                 }
+            }
+            //file the missions that got no units back under the rally key they came from
+            foreach (KeyValuePair<uint, List<CaptureMission>> kvp in rally_retry)
+            {
+                remote_rally[kvp.Key].AddRange(kvp.Value);
             }
 
             //second attack and transport pass
@@ -422,10 +446,16 @@
                     {
                         CaptureMission cm = all_cms[0];
                         all_cms.RemoveAt(0);
+                        // Tally like the other offshore missions before any request; the tally is
+                        // taken back below if the mission is not kept.
+                        LandMass lm = GetLandMass(cm.objective.m_lm_id);
+                        lm.loss_count += cm.m_losses;
+                        lm.mission_count++;
                         if (cm.objective_owner != -1)
                         {
                             // Attackers for transport are requested first; a mission that still
-                            // has no units afterwards is marked processed and gets nothing more.
+                            // has no units afterwards is marked processed, loses its tally and
+                            // gets nothing more.
                             OffShoreAdditionalAtt(cm, GetNumEnemyAttackers(false), SAIMTypes.SAI_ENEMY_CAP_ATT4TR, SAIAType.SAI_UT_ENEMY_CAP_ATT4TR);
                             if (cm.NumUnits() > 0)
                             {
@@ -434,16 +464,24 @@
                                 // The mission is kept only if it also got a transport: it then
                                 // gets 2 land and 1 naval support and joins sorted_remote_targets;
                                 // without one, ClearUnitsFromMission releases whatever it had
-                                // gathered.
+                                // gathered and its tally is taken back.
                                 if (cm.NumTransports() > 0)
                                 {
                                     OffShoreLandSupport(cm, 2, SAIMTypes.SAI_ENEMY_CAP_LAND_SUPPORT_4TR, SAIAType.SAI_UT_ENEMY_CAP_LAND_SUPPORT);
                                     OffShoreNavalSupport(cm, 1, SAIMTypes.SAI_ENEMY_CAP_SEA_SUPPORT, SAIAType.SAI_UT_ENEMY_CAP_SEA_SUPPORT);
                                     sorted_remote_targets.Add(cm);
                                 }
-                                else ClearUnitsFromMission(cm);
-                            }
-                            else cm.m_processed = true;
+                                else
+                                {
+                                    ClearUnitsFromMission(cm);
+                                    UntallyCaptureMission(cm);
+                                }
+                            }
+                            else
+                            {
+                                cm.m_processed = true;
+                                UntallyCaptureMission(cm);
+                            }
 
                         }
                         else
@@ -462,9 +500,17 @@
                                 {
                                     sorted_remote_targets.Add(cm);
                                 }
-                                else ClearUnitsFromMission(cm);
-                            }
-                            else cm.m_processed = true;
+                                else
+                                {
+                                    ClearUnitsFromMission(cm);
+                                    UntallyCaptureMission(cm);
+                                }
+                            }
+                            else
+                            {
+                                cm.m_processed = true;
+                                UntallyCaptureMission(cm);
+                            }
                         }
                     }
                 }
@@ -505,6 +551,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Takes back the losses and the one mission that were added to the objective landmass of
+        /// a capture mission that ends up with nothing committed to it.
+        /// </summary>
+        private void UntallyCaptureMission(CaptureMission cm)
+        {
+            LandMass lm = GetLandMass(cm.objective.m_lm_id);
+            lm.loss_count -= cm.m_losses;
+            lm.mission_count--;
+        }
 
         /// <summary>
         /// Removes the mission from each list in both dictionaries where it appears, then releases
